Several columns on the timetable row come as *grd _time/_tot pairs: extgrd, busigrd, edugrd, indusgrd, mascomgrd, policygrd, policegrd, infogrd, artgrd, indinfogrd, socialgrd, medigrd, lawgrd and culartgrd. Anyone who needs their combined hours or amount must list all fourteen by hand. The obvious way to write that, chaining the nullable columns with +, gives null as soon as one of them is empty. The row type should offer a correct combined hours figure and a combined amount figure. A missing column should count as nothing, and the result should be empty only when there is nothing to add.

The row type is a flat bag of auto-properties, one per column, all public virtual. Most figures are nullable decimals in _time and _tot pairs. The comment over the first pair already warns that nothing in the class keeps the two sides in step. The only behaviour the class has is key equality and its hash, both over year, month and emp_id. Every question about the figures is left to the caller.

Fourteen of those pairs share the grd suffix and are spread over the file in five clumps. extgrd sits right after grade. busigrd through policygrd form one run. policegrd through socialgrd form another. medigrd and lawgrd sit together, and culartgrd is last of all. A caller who wants the combined hours across them has to know that list and find every member of it. Nothing on the type says which columns belong to the set. A new *grd column added at the end, the way culartgrd probably was, would silently be missing from every hand-written total.

There is also a trap in the obvious expression. In C#, + on two decimal? values is lifted: if either side is null, the result is null. Say extgrd_time is 3, busigrd_time is null, lawgrd_time is 1.5 and the rest are null. Then sue210_extgrd_time + sue210_busigrd_time + sue210_lawgrd_time evaluates to null, not 4.5. A null column here most likely means the lecturer had no hours of that kind. So the lifted result throws away real figures. Every caller has to remember to write ?? 0 fourteen times.

What I want is two figures on the row itself: the sum of the fourteen _time columns and the sum of the fourteen _tot columns. A null column contributes nothing. The result is null only when all fourteen are null. With the example above, the time sum becomes 4.5. With every *grd time column null, it stays null. That keeps "no data at all" apart from "data that adds up to zero". If the sum collapsed to 0m there, a caller could no longer tell an untouched row from one where someone entered zeros.

I make them methods, GetGrdTimeSum and GetGrdTotSum, not read-only properties. The type is almost certainly mapped by NHibernate: DaoBase is built over it, and every member is virtual. An explicit mapping ignores extra members. A convention-based one may try to map any public property, and these have no column behind them. A method keeps clear of that either way. I still declare them public virtual, like everything else here, because a lazy proxy needs public instance members to be overridable. The actual adding lives in a private static helper that takes params decimal?[]. Being static and private, it is no concern for the proxy. Writing one helper instead of two loops means the null rule is stated once and both sums obey it identically.

I keep the two sums independent. I do not try to derive a missing _tot from its _time or the other way round. The file says plainly that the pairs are not kept in step, and nothing in the lines tells me how one would be computed from the other. So each sum reads only its own side. Take edugrd_tot 120000 and medigrd_tot 80000 with every *grd _time column null. GetGrdTotSum gives 200000 and GetGrdTimeSum gives null. I add a sentence to the pair comment saying exactly that, so the existing warning and the new methods read consistently.

I leave grade_time and grade_tot out. They do not carry the grd suffix. I cannot tell from the code whether they overlap the specialised columns or stand apart. Adding them could double count. The same goes for univday, univnight, gradday and gradnight, and for the day and night big, duty and tot_day/tot_night figures. The methods' doc comment names the range, extgrd through culartgrd, and says fourteen. That way nobody has to guess what is in the set.

To make the list hard to let drift, I put a comment at each of the five clumps of *grd members. Each says they are counted in the two sums, and the last one adds that a new *grd pair belongs there too. These are the spots a maintainer touches when adding a column. Putting the reminder there does more than a note on the methods alone, which a person adding a property at the bottom of the list would probably never scroll to.

Nothing about identity changes. Equals and GetHashCode still look only at the three key members. Their comments, including the one saying equality ignores every amount, remain true: the sums are derived on demand, not stored, and not part of the key. No column, no mapping and no stored format changes. Rows already in the table load exactly as before. dao_sue210tl is built on DaoBase with this type as both type arguments, and its GetById still returns the same object with the same properties. The new methods just become available on it.

Decimal addition throws on overflow rather than wrapping. That differs from the unchecked block in the hash, but it is the right behaviour for money and hours. With fourteen columns of realistic size, it will not come up anyway. Negative values, if any row holds them as corrections, are simply added, which is what a caller summing by hand would get too. The helper does no rounding, so the scale of the result follows ordinary decimal addition. 1.50 plus 2 gives 3.50.

A test should pin down four things. First, the all-null case returns null for both sums. Second, a mix of values and nulls adds only the values, with the 3, null, 1.5 case giving 4.5 for time. Third, the two sums do not leak into each other: setting only _tot columns leaves the time sum null. Fourth, every one of the fourteen columns is actually included. The easiest way to check that is to set each *grd column to a distinct power of two in turn and compare against the expected total. That catches both a missing member and one listed twice. A case where all fourteen are explicitly 0 should return 0, not null, which proves zero data is kept apart from missing data. Finally, a row with grade_time set and every *grd column null should give a null time sum, confirming that grade stays out.

The change touches only this class. The methods go just ahead of Equals, with the helper right after them. The five reminder comments and the extended pair comment sit beside the members they describe.

@@ -18,7 +18,9 @@
         public virtual string sue210_bosik { get; set; }
         /// <summary>
         /// Most numbers come in _time and _tot pairs. Each is a separate nullable column, and
-        /// nothing in this class keeps one in step with the other.
+        /// nothing in this class keeps one in step with the other. GetGrdTimeSum and
+        /// GetGrdTotSum add up each side of the *grd pairs on its own, so a pair with only one
+        /// side set counts on that side only.
         /// </summary>
         public virtual decimal? sue210_curi_time { get; set; }
         public virtual decimal? sue210_curi_tot { get; set; }
@@ -26,6 +28,7 @@
         public virtual decimal? sue210_night_tot { get; set; }
         public virtual decimal? sue210_grade_time { get; set; }
         public virtual decimal? sue210_grade_tot { get; set; }
+        // extgrd is counted in GetGrdTimeSum and GetGrdTotSum.
         public virtual decimal? sue210_extgrd_time { get; set; }
         public virtual decimal? sue210_extgrd_tot { get; set; }
         public virtual decimal? sue210_tot_day { get; set; }
@@ -38,6 +41,7 @@
         public virtual string sue210_prof_gubun { get; set; }
         public virtual decimal? sue210_obligation_time { get; set; }
         public virtual decimal? sue210_week_cnt { get; set; }
+        // busigrd through policygrd are counted in GetGrdTimeSum and GetGrdTotSum.
         public virtual decimal? sue210_busigrd_time { get; set; }
         public virtual decimal? sue210_busigrd_tot { get; set; }
         public virtual decimal? sue210_edugrd_time { get; set; }
@@ -59,6 +63,7 @@
         /// Whatever writes the row must set this; nothing in this class fills it in.
         /// </summary>
         public virtual DateTime? sue210_upd_dt { get; set; }
+        // policegrd through socialgrd are counted in GetGrdTimeSum and GetGrdTotSum.
         public virtual decimal? sue210_policegrd_time { get; set; }
         public virtual decimal? sue210_policegrd_tot { get; set; }
         public virtual decimal? sue210_infogrd_time { get; set; }
@@ -72,6 +77,7 @@
         public virtual decimal? sue210_lack_time { get; set; }
         public virtual decimal? sue210_day_duty_time { get; set; }
         public virtual decimal? sue210_night_duty_time { get; set; }
+        // medigrd and lawgrd are counted in GetGrdTimeSum and GetGrdTotSum.
         public virtual decimal? sue210_medigrd_time { get; set; }
         public virtual decimal? sue210_medigrd_tot { get; set; }
         public virtual decimal? sue210_lawgrd_time { get; set; }
@@ -99,8 +105,67 @@
         public virtual string sue210_track_yn { get; set; }
         public virtual string sue210_track_div { get; set; }
         public virtual string sue210_track_cd2 { get; set; }
+        // culartgrd is counted in GetGrdTimeSum and GetGrdTotSum. A new *grd pair added after
+        // it belongs in both sums as well.
         public virtual decimal? sue210_culartgrd_time { get; set; }
         public virtual decimal? sue210_culartgrd_tot { get; set; }
+
+        /// <summary>
+        /// Sum of the fourteen *grd _time columns, extgrd through culartgrd. A null column counts
+        /// as nothing; the result is null only when every one of them is null.
+        /// </summary>
+        public virtual decimal? GetGrdTimeSum() {
+            return SumOf(
+                sue210_extgrd_time,
+                sue210_busigrd_time,
+                sue210_edugrd_time,
+                sue210_indusgrd_time,
+                sue210_mascomgrd_time,
+                sue210_policygrd_time,
+                sue210_policegrd_time,
+                sue210_infogrd_time,
+                sue210_artgrd_time,
+                sue210_indinfogrd_time,
+                sue210_socialgrd_time,
+                sue210_medigrd_time,
+                sue210_lawgrd_time,
+                sue210_culartgrd_time);
+        }
+
+        /// <summary>
+        /// Sum of the fourteen *grd _tot columns, extgrd through culartgrd. A null column counts
+        /// as nothing; the result is null only when every one of them is null.
+        /// </summary>
+        public virtual decimal? GetGrdTotSum() {
+            return SumOf(
+                sue210_extgrd_tot,
+                sue210_busigrd_tot,
+                sue210_edugrd_tot,
+                sue210_indusgrd_tot,
+                sue210_mascomgrd_tot,
+                sue210_policygrd_tot,
+                sue210_policegrd_tot,
+                sue210_infogrd_tot,
+                sue210_artgrd_tot,
+                sue210_indinfogrd_tot,
+                sue210_socialgrd_tot,
+                sue210_medigrd_tot,
+                sue210_lawgrd_tot,
+                sue210_culartgrd_tot);
+        }
+
+        // Adds the non-null values. Returns null when there is none, so a row with no figures
+        // stays apart from one whose figures add up to zero.
+        private static decimal? SumOf(params decimal?[] values) {
+            decimal sum = 0m;
+            bool any = false;
+            foreach (var v in values) {
+                if (v == null) continue;
+                sum += v.Value;
+                any = true;
+            }
+            return any ? sum : (decimal?)null;
+        }
 
         public override bool Equals(object obj) {
             if (obj == null) return false;
